The card manual can say how many cards it holds in total, but not how many of them the player has unlocked, either overall or for one element. The only figure at hand is the length of the unlocked id list, and that list may include cards the manual never shows, so it can't be set against the total. Please provide the number of unlocked manual cards, both overall and per element, counted by the same rules that decide which cards belong in the manual. It should be right after a load and after each new unlock. Existing behaviour should stay as it is.

The manager has one half of a collection progress figure. The member documented as counting all manual cards regardless of element gives the denominator, but nothing gives the numerator. Unlocked ids sit in unlockCardsList, which OnLoadCardManual fills with whatever the server sends and OnUnlockCard extends by one id at a time. Unlocks are also tallied in campCardUnlocks, but that dictionary is keyed by CampType and says nothing about elements.

Using unlockCardsList.Count as the numerator would be wrong. CheckIsBelongToCardManual admits a card only if it has at least two StarLevel entries, has IsShowCardManual set and has an ID above 1000 and below 3000. Neither handler applies that test before storing an id, so the list can hold cards the manual leaves out. A progress label built from the raw length could overstate progress or even pass the total.

Take a load that brings ids 1000, 1001 and 1002, where all three have two star levels and are flagged for the manual, 1001 attaches to Fire and 1002 to Water. Today the only number available is a list length of 3, although 1000 fails the exclusive lower bound. With the new tally the overall count is 2, Fire is 1, Water is 1 and Wind reads 0. If 1003, another Fire card that qualifies, is then unlocked, the overall count becomes 3 and Fire becomes 2.

I keep a tally per element next to campCardUnlocks instead of counting on every request. A window with element tabs would probably ask for several of these figures each time it redraws, and the class already has the habit of holding unlock counts in a dictionary. The cost is that the tally has to move whenever the list does, so I place both updates directly after the statements that change unlockCardsList. The dictionary itself stays private, because callers only need the numbers and have no reason to write to it.

Both handlers go through one helper, AddElementUnlock, so a load and a single unlock can't disagree about what counts. It looks the card up, ignores ids with no card row, and reuses CheckIsBelongToCardManual instead of restating its conditions. ElementType.None holds the overall figure, which fits the way None already stands for all elements when the full card list is fetched. A card whose attached type were itself None must count only once, hence the explicit check before the second increment.

GetTargetElementUnlockCount does not map its argument through RefCard.GetAttachType. The tally is keyed by the attached type, and the per-element card list is probably selected by comparing that same attached type with the requested one, so passing the same value to both should give a matching pair of numbers. That pairing is worth confirming in a test. An element with no unlocked manual card has no entry, and TryGetValue leaves the count at 0, so asking before any load is safe too.

A repeated unlock is already logged and dropped before the id reaches the list, and since the tally update sits after that return, it isn't counted twice. A reload clears the tally before recounting, so figures from an earlier load don't linger. One limit remains: AddRange takes the server's list as it comes, so an id sent twice in one load would count twice. I expect the server sends each id once and don't alter the list here, because other code may depend on its contents. The opening comment says an unlock bumps only the card's camp count, which stops being true, so I correct it.

Nothing existing changes its signature or result. The manual windows look cards up through GetCardManualData and subscribe to onDelNewCardRecord, and neither is involved. A test should pin down the example above, including the exclusion of ID 1000, then a qualifying unlock, a duplicate unlock, an id with no card row, and a second load with fewer cards that brings the counts down. It should also check that, with every manual card unlocked, the overall count equals the manual's total.

@@ -4,7 +4,8 @@
  * many unlocked cards each camp has. Init must run first, because it registers the two network
  * handlers and creates the CampSkillInfo entries that RefreshCampskill indexes without checking.
  * The load handler replaces the unlock list, rebuilds the new-card record from local save and
- * recounts every camp. The unlock handler appends one card and bumps only that card's camp count.
+ * recounts every camp and element. The unlock handler appends one card and bumps only that card's
+ * camp and element counts; element counts cover manual cards only.
  * Clear unregisters the handlers.
  */
 using RenreVio;
@@ -41,6 +42,17 @@
     public Dictionary<CampType, CampSkillInfo> campSkillList = new Dictionary<CampType, CampSkillInfo>();
     // 未及时刷新的卡牌
     public Dictionary<CampType, int> campCardUnlocks = new Dictionary<CampType, int>();
+    // Unlocked manual cards per element; ElementType.None holds the count over all elements.
+    private Dictionary<ElementType, int> elementCardUnlocks = new Dictionary<ElementType, int>();
+
+    /// <summary>
+    /// Counts unlocked manual cards regardless of element, the counterpart of TotalHeroCard.
+    /// </summary>
+    public int UnlockHeroCard
+    {
+        get { return this.GetTargetElementUnlockCount(ElementType.None); }
+    }
+
     /// <summary>
     /// Counts all manual cards regardless of element, building and caching the ElementType.None
     /// list on first use.
@@ -100,6 +112,7 @@
             return;
         }
         this.unlockCardsList.Add(msg.cardId);
+        this.AddElementUnlock(msg.cardId);
         this.AddNewCardRecord(msg.cardId);
         if (Singleton<VersionMgr>.Instance.enFaceBook)
         {
@@ -115,6 +128,7 @@
         c2g.S_LoadCardManual.data msg = _msg.GetPacketData<c2g.S_LoadCardManual.data>();
         this.unlockCardsList.Clear();
         this.unlockCardsList.AddRange(msg.cardIdList);
+        this.RefreshElementUnlocks();
         newCardRecord.Clear();
         // The four element lists are recreated empty before ApplyLocalSaveNewCard refills them
         // from local save, so GetNewCardRecord finds a key for these elements.
@@ -264,6 +278,44 @@
         // StarLevel needs at least two entries because CardManualData reads StarLevel[1]. The ID
         // bounds are exclusive, so 1000 is left out and 1001 is kept.
         return _card.StarLevel.Count >= 2 && _card.IsShowCardManual && _card.ID > 1000 && _card.ID < 3000;
+    }
+
+    /// <summary>
+    /// 获取对应元素类型已解锁的图鉴卡牌数量
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public int GetTargetElementUnlockCount(ElementType _type)
+    {
+        // An element with no unlocked manual card has no entry and reads as 0.
+        int count = 0;
+        this.elementCardUnlocks.TryGetValue(_type, out count);
+        return count;
+    }
+
+    private void RefreshElementUnlocks()
+    {
+        this.elementCardUnlocks.Clear();
+        foreach (int id in unlockCardsList)
+        {
+            AddElementUnlock(id);
+        }
+    }
+
+    private void AddElementUnlock(int _refId)
+    {
+        // Unlocked cards that the manual does not show are left out of the counts.
+        RefCard refCard = RefCard.GetCardData(_refId);
+        if (refCard == null || !CheckIsBelongToCardManual(refCard))
+        {
+            return;
+        }
+        this.elementCardUnlocks[ElementType.None] = GetTargetElementUnlockCount(ElementType.None) + 1;
+        ElementType _type = RefCard.GetAttachType(refCard.ElementID);
+        if (_type != ElementType.None)
+        {
+            this.elementCardUnlocks[_type] = GetTargetElementUnlockCount(_type) + 1;
+        }
     }
 
     /// <summary>
